The number of plural forms a catalog declares in its header is worked out every time the header is read, then thrown away. A caller filling in plural entries, or an editor showing one input per form, cannot learn how many strings an entry should hold without parsing the header itself. There is also no direct way to read or change the plural rule. Text encoding already has a property that goes through the header. The plural rule should have the same: readable, settable, and exposing its declared form count. A malformed rule should be refused before the header is changed.

The header is the entry with an empty ID and a null context. Whenever that entry is written, Set calls ReadHeader. ReadHeader works out the text encoding from Content-Type. It then hands the Plural-Forms line, or DefaultPluralForms when there is none, to GettextPluralParser.Parse. That call returns two things: a count through a local NumPlurals, and the converter stored in PluralConverter. The converter is kept and the count is dropped once ReadHeader returns. So the class knows how many forms the catalog declares but gives no way to ask for it.

That count matters to anyone building plural entries. SetPluralString takes whatever array it is given. Translated quietly returns null when the plural index falls past the stored strings. A caller therefore needs the count to size its arrays, and today the only route is to fetch GetHeader("Plural-Forms") and parse it a second time. The count should live in a field that ReadHeader fills. A read-only PluralFormCount property then returns it. Since Parse already writes through an out parameter, the field can be passed straight in place of the local.

The Encoding property already shows how header-backed settings work. Its getter returns the stored value, and its setter only rewrites the header line through SetHeader, so the Set that follows re-reads everything. I want a PluralForms property built the same way. Its getter returns GetHeader("Plural-Forms"), falling back to DefaultPluralForms, which matches what ReadHeader actually parses when the line is missing. Its setter calls SetHeader("Plural-Forms", value). Routing through the header, not setting PluralConverter and the count directly, keeps the header text the one source of truth. It also keeps a saved catalog consistent with what lookups use.

There is one hazard in the setter. Set stores the new header before ReadHeader runs. If Parse throws on a bad rule, the header has already been replaced, and the catalog is left holding text it cannot use. The converter and count probably stay at their old values, so the header and the live rule disagree. To avoid that, the setter parses the value into throwaway locals first and only then calls SetHeader. A malformed rule then probably throws from Parse while the header is still untouched. Rules written straight through SetString("", ...) or SetHeader keep today's behaviour; I am only adding a safer front door, not changing those paths.

For example, take a new catalog with the default header. PluralForms gives "nplurals=2; plural=(n != 1);" because GetHeader trims the line, and PluralFormCount gives 2. Today that 2 exists only inside ReadHeader. Assigning "nplurals=3; plural=(n%10==1 && n%100!=11 ? 0 : n%10>=2 && n%10<=4 && (n%100<10 || n%100>=20) ? 1 : 2);" replaces the existing Plural-Forms line in place. Set re-reads the header, and PluralFormCount becomes 3, assuming the parser accepts that expression as gettext does. For a header with no Plural-Forms line, the getter returns the default rule and the count is 2. Both agree with the converter ReadHeader installed.

Nothing else in the class needs to move. The constructor goes through Clear, which writes DefaultHeader through SetString and so through ReadHeader. The field is therefore set before any caller can read it. Loading .mo and .po files calls Clear and Set, so the count follows whatever header those files bring. Existing members keep their signatures and results. The comment at the top that lists what follows the header should now mention the form count. The comment in ReadHeader about the default rule should also say the default means two forms.

A test should check a few things. A new translation reports two forms and the default rule text. Assigning a three-form rule raises the count to 3 and rewrites only that header line. Setting the header through SetString with a different nplurals also updates the count. Assigning a malformed rule through the property throws, and leaves both the header text and PluralFormCount as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds a catalog's entries in insertion order, keyed by ID and context; the header is the entry
  * with an empty ID and a null context. Writes go through Set, which re-reads the header whenever
- * that entry changes, so the text encoding and the plural rule follow the header's Content-Type
- * and Plural-Forms lines. Header lines are read and replaced with regular expressions over the
+ * that entry changes, so the text encoding, the plural rule and its number of forms follow the
+ * header's Content-Type and Plural-Forms lines. Header lines are read and replaced with regular
+ * expressions over the
  * header text. Lookups return null when no usable translation exists, so callers can fall back.
  */
 using System;
@@ -18,6 +19,7 @@
 		readonly OrderedDictionary<GettextKey, string[]> Entries = new OrderedDictionary<GettextKey, string[]>();
 		Encoding TextEncoding;
 		GettextPluralConverterFunc PluralConverter;
+		int PluralCount;
 		bool IsReadOnly;
 
 		protected GettextTranslation() {
@@ -31,6 +33,26 @@
 			// The encoding changes only through the header: SetHeader rewrites Content-Type, and
 			// the resulting Set re-reads it.
 			set { SetHeader("Content-Type", "text/plain; charset=" + value.WebName); }
+		}
+
+		// The plural rule also changes only through the header: a missing Plural-Forms line reads
+		// as the default rule, and setting a rule rewrites that line so the resulting Set
+		// re-reads it.
+		public string PluralForms {
+			get { return GetHeader("Plural-Forms") ?? DefaultPluralForms; }
+			set {
+				int Count;
+				GettextPluralConverterFunc Converter;
+				// Parsing first lets a malformed rule fail before the header is replaced.
+				GettextPluralParser.Parse(value, out Count, out Converter);
+				SetHeader("Plural-Forms", value);
+			}
+		}
+
+		// The number of forms the header's rule declares, which is how many strings a plural
+		// entry should hold.
+		public int PluralFormCount {
+			get { return PluralCount; }
 		}
 
 		public void Clear() {
@@ -75,10 +97,9 @@
 			// Without a charset the encoding is UTF-8; "text/plain; charset=ISO-8859-1" selects
 			// ISO-8859-1.
 			TextEncoding = Charset < 0 ? Encoding.UTF8 : Encoding.GetEncoding(ContentType.Substring(Charset + 8).Trim());
-			int NumPlurals;
-			// Without a Plural-Forms line the default rule applies: form 0 for n = 1, form 1
-			// otherwise.
-			GettextPluralParser.Parse(GetHeader("Plural-Forms") ?? DefaultPluralForms, out NumPlurals, out PluralConverter);
+			// Without a Plural-Forms line the default rule applies: two forms, form 0 for n = 1,
+			// form 1 otherwise. The declared count is kept for PluralFormCount.
+			GettextPluralParser.Parse(GetHeader("Plural-Forms") ?? DefaultPluralForms, out PluralCount, out PluralConverter);
 		}
 
 		Match HeaderLine(string Name) {
